In the mobile and SMS login panel, a player can get a code for one number, then edit or clear the mobile field, and the code box stays with its digits. Logging in then pairs the new number with the old number's code. If the number changes while a send is pending, the box also appears for the wrong number.

The box and its code should count only for the number the code went to. Retyping that number should bring back an empty box. Logging in without a code for the current number should tell the player to get one first.

The panel already has a rule about codes and numbers, but it applies it in only one place. ChangeMobile hides the code box and erases the code when it is handed a different number, and its comment gives the reason: a code typed for the old number must not be submitted with the new one. That path covers numbers set from code. When the player edits the field by hand, OnMobileInputChange runs, and all it does is log the new content.

The clear button has the same gap, and its comment says so openly: the field is emptied directly and a visible code box and its code are left as they are. The player who taps clear is most likely about to type another number, which is exactly the situation ChangeMobile guards against. So the rule exists, but the two ways a player actually changes the number both bypass it.

There is a timing version of the problem too. OnSmsSendSuccess activates the code box without looking at the mobile field. The request may take a moment, and nothing in the callback says which number it answers for, since it takes no argument. If the player corrects a digit while the send is pending, the box opens beside a number that never received a code.

Take 13800138000 and assume it and its neighbour 13800138001 both pass GeneralUtils.IsMobile. The player gets a code for the first, types 1234, then changes the last digit to 1. Today the box keeps 1234, the format check is satisfied, and Login receives 13800138001 with 1234. At best that is a pointless failed login that blames the code. With the new behaviour, the deletion of the last digit already leaves a number that does not match, so the box closes and 1234 is erased. Pressing login with 13800138001 then asks the player to get a code first, and Login is not called.

The simplest fix would be to hide and erase on every change of the field, as ChangeMobile does. I don't want that, because a slip of the finger would then cost too much. A player who deletes a digit and types it back would lose the box, and the send button stays disabled during the cooldown, so they could hold a good code in their hand with nowhere to enter it. Remembering the number lets the box return when the field matches again. The typed digits are gone by then, but four digits are quick to retype.

I need two remembered numbers rather than one. The first is the number most recently requested, recorded just before SendSmsCodeRequest is called so that it is in place even if the answer comes back at once. The second is the number the last successful send belongs to, copied from the first in OnSmsSendSuccess. If I kept only one, asking for a code for a second number and having that send fail would forget that the first number still has a code. With two, a failed send leaves the earlier number's box available.

The comparison itself needs care with empty strings. Before any successful send the remembered number is empty, and the clear button also leaves the field empty, so a plain equality test would call that a match and open the box. Hence the test first requires that a number has been recorded. With an empty field and nothing sent, the result is false and the box stays closed.

Clear has to forget the number that was sent to, because today it leaves the box hidden until another send succeeds, and I want to keep that. I reset it before the placeholder text is assigned, since that assignment probably raises the change event and the refresh should already see an empty record. I leave the requested number alone. If a send is still pending when the fields are reset, its success can then still be attributed to the right number, and the box opens once the player has typed that number again.

All the decisions go through one small refresh that sets the box's visibility and erases the code whenever the box may not be shown. ChangeMobile and the clear button call it directly after assigning the value, even though the assignment most likely triggers OnMobileInputChange anyway. The refresh gives the same result when run twice, so I would rather not let correctness depend on when the input widget raises its event. ChangeMobile still returns early for an identical number, so setting the same number keeps both box and code.

The login handler needs its own check as well. With the box hidden and the code erased, CheckSmsCode would refuse anyway, because an empty code returns false, but the player would be told that the code has the wrong format while no code box is on screen. I put the new check after the mobile format check and before the code check, so a malformed number still gets its present alert and a badly typed code for the right number still gets the format alert. The visible difference is that pressing login before any code was sent now gives the more useful prompt.

One limit remains. Because the success callback names no number, two overlapping requests for different numbers cannot be told apart, and the first answer would be credited to the latest request. Whether AuthenticationAPI allows that overlap still has to be checked. The panel cannot settle it alone, and its present behaviour in that case is no better.

Tests should pin down the transitions of the box. After a success for a number, changing one character hides it and empties the code, and restoring the number shows it empty. A success that arrives after an edit leaves it hidden. Clearing hides it, including when nothing was ever sent. A resend for the unchanged number keeps the typed digits. Finally, login with a number that has no code must not reach AuthenticationAPI, while the matching number with 1234 must.

@@ -5,7 +5,8 @@
  * view; it unregisters on disable. Sending a code and logging in are checked locally and then
  * handed to AuthenticationAPI, which answers through the ILoginResultView callbacks. Those
  * callbacks show alerts, reveal the code box after a successful send, start the resend countdown
- * and hide the panel once logged in.
+ * and hide the panel once logged in. The code box is open only while the mobile field holds the
+ * number that the last code was sent to.
  */
 #region
 
@@ -42,6 +43,11 @@
         private UIButton m_logonBtn;
         private AuthenticationAPI m_authAPI;
 
+        // The send callbacks carry no number, so the panel remembers the number it last requested a
+        // code for and the number that the last successful send belongs to. Empty means none.
+        private string m_requestedSmsMobile = string.Empty;
+        private string m_sentSmsMobile = string.Empty;
+
         private float m_originalY;
 
         protected override void onAwake()
@@ -128,8 +134,11 @@
 
         public void Clear()
         {
-            // The mobile field is reset to its placeholder text, and the code box stays hidden
-            // until OnSmsSendSuccess shows it again.
+            // The number that was sent to is forgotten first, so the code box stays hidden until
+            // another send succeeds. The requested number is kept for a send that is still pending.
+            m_sentSmsMobile = string.Empty;
+
+            // The mobile field is reset to its placeholder text.
             m_mobileInput.value = m_mobileInput.defaultText;
             m_smsInput.gameObject.SetActive(false);
             m_smsInput.value = string.Empty;
@@ -166,7 +175,11 @@
         {
             ShowAlert("短信发送成功!", 2.0f);
 
-            m_smsInput.gameObject.SetActive(true);
+            // The number may have been edited while the request was pending, so the code box opens
+            // only if the field still holds the number that the code went to.
+            m_sentSmsMobile = m_requestedSmsMobile;
+            UpdateSmsInput();
+
             // The cooldown is read from the API again rather than using a fixed length, so the
             // countdown matches the API's own send limit.
             StartCoroutine(WaitNextSmsSend(m_authAPI.LeftSecondsToSendSms));
@@ -223,23 +236,47 @@
 
         private void ChangeMobile(string mobile)
         {
-            // Setting the same number again keeps the code box and any typed code. A different
-            // number hides the box and erases the code, so a code typed for the old number is not
-            // submitted with the new one.
+            // Setting the same number again keeps the code box and any typed code. After a
+            // different number UpdateSmsInput erases the code, so a code typed for the old number
+            // is not submitted with the new one.
             if (m_mobileInput.value == mobile)
             {
                 return;
             }
 
-            m_smsInput.gameObject.SetActive(false);
-            m_smsInput.value = string.Empty;
-
             m_mobileInput.value = mobile;
+            UpdateSmsInput();
+        }
+
+        /// <summary>
+        /// Tells whether the last code was sent to the number that is now in the mobile field.
+        /// </summary>
+        private bool IsSmsSentToMobile()
+        {
+            // Without the first test, an empty field would match before any code was sent.
+            return !string.IsNullOrEmpty(m_sentSmsMobile) && m_sentSmsMobile == GetMobile();
+        }
+
+        /// <summary>
+        /// Shows the code box only for the number that the code was sent to. For any other number
+        /// the box is hidden and the typed code erased; returning to that number shows it again.
+        /// </summary>
+        private void UpdateSmsInput()
+        {
+            bool isSent = IsSmsSentToMobile();
+
+            m_smsInput.gameObject.SetActive(isSent);
+            if (!isSent)
+            {
+                m_smsInput.value = string.Empty;
+            }
         }
 
         private void OnMobileInputChange()
         {
             Log("手机输入框内容改变：{0}", GetMobile());
+
+            UpdateSmsInput();
         }
 
         private void OnSmsInputChange()
@@ -300,7 +337,9 @@
             // The 99-second hold keeps this message up while the request is pending;
             // OnSmsSendSuccess or OnSmsSendError then show the outcome.
             ShowAlert("短信验证发送中...", 99f);
-            m_authAPI.SendSmsCodeRequest(GetMobile());
+            // Recorded before the call, so it is in place however soon the answer arrives.
+            m_requestedSmsMobile = GetMobile();
+            m_authAPI.SendSmsCodeRequest(m_requestedSmsMobile);
         }
 
         private void OnClickLogon(GameObject go)
@@ -308,6 +347,14 @@
             if (!GeneralUtils.IsMobile(m_mobileInput.value))
             {
                 ShowAlert("手机号码格式错误", 2f);
+
+                return;
+            }
+
+            // The code box is hidden in this case, so a format error would only confuse the user.
+            if (!IsSmsSentToMobile())
+            {
+                ShowAlert("请先获取短信验证码", 2f);
 
                 return;
             }
@@ -330,10 +377,10 @@
         {
             if (m_mobileInput != null)
             {
-                // Unlike ChangeMobile, this empties the field directly, so a visible code box and
-                // its code are left as they are. The field also ends up empty rather than holding
-                // the placeholder text that Clear puts there.
+                // The field ends up empty rather than holding the placeholder text that Clear puts
+                // there. The code box is hidden along with the number it belongs to.
                 m_mobileInput.value = string.Empty;
+                UpdateSmsInput();
             }
         }
 
